The god-view camera never backs out again after geometry has pulled it in. Each frame it starts from wherever it stands now, and a pulled-in spot is already inside the allowed box around the god point. So once something passes between the car and the camera, the camera stays pressed close to the car until the car drives far enough to drag it out. The camera should remember where it wants to be, apart from where an obstruction forces it. It should return there as soon as the view is clear.

Start and LateUpdate both run the same placement. They build pos at godPoint's height and take x and z from the camera's current transform.position. If either axis is more than changeValue away from godPoint, it is snapped to the nearest edge. Then a Linecast runs from the target to pos, and if something other than the target's own hierarchy is hit, pos becomes hit.point. The camera is moved there and turned to look at the target. The only difference is that LateUpdate also ignores trigger colliders and objects whose root is tagged Plane.

The trouble is the feedback loop. The clamp reads transform.position, and after an obstruction that is the hit point, which lies on the segment from the target to the old pos. That point is usually already within changeValue of godPoint on both axes, so the next frame keeps it. Nothing ever pushes the camera back toward the edge of the box.

Take changeValue 1, godPoint at (0,2,0), target at (0,1,0) and the camera at (1,2,0). If something crosses the line at x 0.5 for one frame, the camera lands near (0.5,1.5,0). The next frame the line is clear, but x 0.5 is within ±1 of 0, so pos is (0.5,2,0). It stays at x 0.5 for as long as the car keeps still.

The cure is to keep two positions. One is the desired position, which the clamp works on. The other is the position the camera actually takes after the pull-in. I keep the desired one in a private field, desiredPos, and clamp it against godPoint each frame. I store the clamped value back into desiredPos before the Linecast, so the obstruction never feeds into it. In the example, desiredPos stays (1,2,0) through the blocked frame, and on the clear frame the camera goes straight back to (1,2,0).

Because both entry points need this, I put the whole placement into one private method, Place. The two copies of the clamp are already identical line for line, and adding the desired-position bookkeeping twice would only make them drift apart. Start's behaviour differs only in which hits count, so Place takes a bool, skipTriggersAndPlane. Start passes false and LateUpdate passes true. Start still lets triggers and Plane-tagged roots pull the camera in and LateUpdate still ignores them, exactly as now. I do not unify that rule, since nothing asks for it. The duplicated placement in Start and LateUpdate shrinks to a single call, and the loading-widget teardown in Start stays where it is.

I also write each axis clamp as Mathf.Clamp against godPoint plus and minus changeValue instead of two ifs. For a non-negative changeValue, this gives the edge value outside the band and keeps the value inside it, as the ifs do. Unity's Clamp tests the lower bound first, and the later if in each pair wins. Together these make even a negative changeValue come out the same. The worked example comment moves into Place and now talks about the desired x instead of the camera's x.

One risk comes with remembering a position. Something else may move the camera: a scene switch, a script teleporting it, or an editor drag. Today such a move is honoured because the next frame starts from transform.position. Keeping only desiredPos would quietly ignore it. So I also store placedPos, the position the camera was given last time. At the top of Place, if transform.position no longer equals placedPos, desiredPos restarts from the current transform.position.

Unity's Vector3 inequality is approximate, so the small float drift from writing and reading back the transform does not count as an outside move. On the very first call, placedPos is the default zero vector. A camera set anywhere else in the scene therefore takes its scene position as desiredPos, the same start point as now. A camera at the origin keeps desiredPos at zero, which is the same thing.

If the camera were parented to something that moves it every frame, each frame would look like an outside move. The behaviour would then fall back to today's, which is safe. The public fields target, godPoint, isGod and changeValue, and SetIn, keep their names and meaning. The game code sets those fields, assigns changeValue 0.5 and calls SetIn, and all of that compiles and behaves as before. The only visible difference is the recovery after an obstruction clears.

The header comment says the camera is pulled in when geometry blocks the view. I add that the held position is kept apart from the pulled-in one, so the camera moves back out once the view clears. The comment on ignored hits moves into Place and now explains both the always-ignored target hierarchy and what skipTriggersAndPlane adds. The old LateUpdate comment contrasting itself with Start goes away along with the duplicated block.

A test should block the line for one frame with a collider, then remove it and check that the camera returns to the clamped desired position. Today it stays at the hit point's x and z. A second case should set transform.position from outside between frames and check that the next placement starts from there. A third should check that a trigger collider on the line still pulls the camera in during Start but not during LateUpdate, and that moving godPoint by more than changeValue still drags the camera to the edge of the band.

@@ -1,7 +1,8 @@
 /*
  * Places the camera near a reference point on the car, then points it at the target. The camera is
  * held within changeValue of that point on x and z, at the point's height, and is pulled in along
- * the line to the target when geometry blocks the view. Start does this once after taking both
+ * the line to the target when geometry blocks the view. The held position is kept apart from the
+ * pulled-in one, so the camera moves back out once the view clears. Start does this once after taking both
  * points from the Car singleton, then removes the loading widget. LateUpdate repeats it each
  * frame, but only after SetIn has been called and while isGod is set.
  */
@@ -14,46 +15,49 @@
 	public bool isGod;
 	public float changeValue=1;
 	private bool hasPoint;
+	private Vector3 desiredPos;
+	private Vector3 placedPos;
 	// Use this for initialization
 	void Start () 
 	{
 		this.target=Car.GetInstance().targetPoint;
 		this.godPoint=Car.GetInstance().godPoint[0];
+		this.Place(false);
+		if(LoadingWidgetControl.GetInstance() != null && LoadingWidgetControl.GetInstance().gameObject != null)
+		{
+			Destroy(LoadingWidgetControl.GetInstance().gameObject);
+		}
+	}
+	
+	// Keeps desiredPos within changeValue of godPoint on x and z, at godPoint's height, and puts
+	// the camera there or, when geometry blocks the line from the target, at the blocking point.
+	// desiredPos is not moved by that pull-in, so the camera goes back out once the view clears.
+	private void Place(bool skipTriggersAndPlane)
+	{
+		// A camera moved by anything else since the last placement starts again from where it is.
+		if(this.transform.position!=this.placedPos)
+		{
+			this.desiredPos=this.transform.position;
+		}
 		Vector3 pos=Vector3.zero;
 		pos.y = this.godPoint.transform.position.y;
-		pos.x=this.transform.position.x;
-		pos.z=this.transform.position.z;
-		// Example with changeValue 1: camera x 5 and point x 2 differ by 3, so x becomes 3; a
-		// difference within ±1 keeps the camera's own x.
-		if(this.transform.position.x-this.godPoint.transform.position.x>this.changeValue)
-		{
-			pos.x=this.godPoint.transform.position.x+this.changeValue;
-		}
-		if(this.transform.position.x-this.godPoint.transform.position.x<-this.changeValue)
-		{
-			pos.x=this.godPoint.transform.position.x-this.changeValue;
-		}
-		if(this.transform.position.z-this.godPoint.transform.position.z>this.changeValue)
-		{
-			pos.z=this.godPoint.transform.position.z+this.changeValue;
-		}
-		if(this.transform.position.z-this.godPoint.transform.position.z<-this.changeValue)
-		{
-			pos.z=this.godPoint.transform.position.z-this.changeValue;
-		}
+		// Example with changeValue 1: desired x 5 and point x 2 differ by 3, so x becomes 3; a
+		// difference within ±1 keeps the desired x.
+		pos.x=Mathf.Clamp(this.desiredPos.x,this.godPoint.transform.position.x-this.changeValue,this.godPoint.transform.position.x+this.changeValue);
+		pos.z=Mathf.Clamp(this.desiredPos.z,this.godPoint.transform.position.z-this.changeValue,this.godPoint.transform.position.z+this.changeValue);
+		this.desiredPos=pos;
 		RaycastHit hit =new RaycastHit();
-		// Hits on the target's own hierarchy are ignored, so the car never blocks its own view
-		// line.
-		if(Physics.Linecast(this.target.transform.position,pos,out hit) && hit.collider.gameObject.transform.root.gameObject != this.target)
+		// Hits on the target's own hierarchy are always ignored, so the car never blocks its own
+		// view line. With skipTriggersAndPlane, trigger colliders and objects whose root is tagged
+		// Plane are ignored too, so neither of these pulls the camera in.
+		if(Physics.Linecast(this.target.transform.position,pos,out hit) && hit.collider.gameObject.transform.root.gameObject != this.target
+		   && (!skipTriggersAndPlane || (!hit.collider.isTrigger && !hit.collider.gameObject.transform.root.gameObject.tag.Equals("Plane"))))
 		{
 			pos = hit.point;
 		}
 		this.transform.position = pos;
+		this.placedPos = this.transform.position;
 		this.transform.LookAt(this.target.transform);
-		if(LoadingWidgetControl.GetInstance() != null && LoadingWidgetControl.GetInstance().gameObject != null)
-		{
-			Destroy(LoadingWidgetControl.GetInstance().gameObject);
-		}
 	}
 	
 	public void SetIn()
@@ -65,36 +69,7 @@
 	{
 		if(hasPoint && isGod)
 		{
-			Vector3 pos=Vector3.zero;
-			pos.y = this.godPoint.transform.position.y;
-			pos.x=this.transform.position.x;
-			pos.z=this.transform.position.z;
-			if(this.transform.position.x-this.godPoint.transform.position.x>this.changeValue)
-			{
-				pos.x=this.godPoint.transform.position.x+this.changeValue;
-			}
-			if(this.transform.position.x-this.godPoint.transform.position.x<-this.changeValue)
-			{
-				pos.x=this.godPoint.transform.position.x-this.changeValue;
-			}
-			if(this.transform.position.z-this.godPoint.transform.position.z>this.changeValue)
-			{
-				pos.z=this.godPoint.transform.position.z+this.changeValue;
-			}
-			if(this.transform.position.z-this.godPoint.transform.position.z<-this.changeValue)
-			{
-				pos.z=this.godPoint.transform.position.z-this.changeValue;
-			}
-			RaycastHit hit =new RaycastHit();
-			// Unlike Start, this also skips trigger colliders and objects whose root is tagged
-			// Plane, so neither of these pulls the camera in.
-			if(Physics.Linecast(this.target.transform.position,pos,out hit) && !hit.collider.isTrigger && hit.collider.gameObject.transform.root.gameObject != this.target
-			   && !hit.collider.gameObject.transform.root.gameObject.tag.Equals("Plane"))
-			{
-				pos = hit.point;
-			}
-			this.transform.position = pos;
-			this.transform.LookAt(this.target.transform);
+			this.Place(true);
 		}
 	}
 }
